An element whose only children are comments or processing instructions reports that it has children, exactly like one with real child elements. Code holding an element should be able to ask directly whether any child is an element, while the existing answer about children stays unchanged.

HasXmlItems returns true as soon as allXmlItems exists. It says nothing about what the list holds, and its summary states the consequence: an element with only comments or processing instructions also gives true, so the analyse step descends into it and does not treat it as a reference leaf. Anyone who needs the narrower answer has to take XmlItems, check it for null and test each entry's type by hand.

I leave HasXmlItems as it is, because its summary describes an existing dependency on the broad meaning, and narrowing it would change which elements count as leaves. A separate read-only property, HasXmlElements, gives the narrower answer beside it. I could keep a flag and set it whenever an element is created, but then every creating method would have to maintain it. The list already holds the facts, so walking it on demand cannot drift out of step, and the walk stops at the first element it finds.

Take an element whose single child is a comment: HasXmlItems gives true today and still does, while HasXmlElements gives false. If a SHORT-NAME element follows that comment, both give true. With no children the list is null, so the walk has to be guarded by HasXmlItems and the result is false. The type test is against XmlElement, which also covers Identifiable, since that class derives from it; Unit passes the same parent and type to its base constructor and is an XmlElement too.

The property sits on the class only. Code that holds an element through IXmlElement needs the concrete type to reach it, and whether the interface should offer it as well still has to be checked against its other users. The header comment describes how the presence properties work, so it should mention the new one. A test should pin down four cases: no children, only a comment, only a processing instruction, and a comment followed by an element.

@@ -1,7 +1,8 @@
 /*
  * The basic node of the parsed tree and the base for Identifiable and Unit. The attribute and
  * child collections are created only when first needed, so a leaf holds neither, and HasAttributes
- * and HasXmlItems simply test whether they exist. Each Create method appends a new item to the
+ * and HasXmlItems simply test whether they exist, while HasXmlElements looks for an element among
+ * the children. Each Create method appends a new item to the
  * children in read order and returns it, and child elements get this element as their parent. The
  * populators fill in ShortName, Dest and Value as the parser reaches the matching parts.
  */
@@ -187,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// True only when at least one child is an element, Identifiable and Unit included.
+        /// </summary>
+        public Boolean HasXmlElements
+        {
+            get
+            {
+                if (this.HasXmlItems)
+                {
+                    foreach (IXmlItem item in this.allXmlItems)
+                    {
+                        if (item is XmlElement)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public List<IXmlItem> XmlItems
         {
             get
